The REI export of a zone can produce XML that nothing can read back. Element descriptions, material descriptions and the classification code go into the document exactly as stored. One character that XML 1.0 does not allow, such as the vertical tab that comes along when text is pasted from a word processor, then spoils the whole exported document or makes saving it fail.

Exported text should always be legal XML. Each disallowed character should come out as a single space, so that neighbouring words stay apart. Text that is already legal, including accented letters, line breaks and an empty description, must export exactly as it does today.

The export puts text from three sources into the document: the first project classification, written to cc_si_cona; OpisElementa of each envelope element, written to konstrukcija_ime, okno_ime and vrata_ime; and MaterialOpis of each layer, written to material_ime. All of them go straight into doc.CreateTextNode. That method escapes nothing and checks nothing: it stores whatever string it receives. The numeric elements next to them go through XmlConvert.ToString, so they do not have this problem.

The trouble shows only when the document is serialised. XML 1.0 excludes most control characters below U+0020, the code points U+FFFE and U+FFFF, and unpaired surrogates, and it excludes them even as character references. Escaping therefore cannot rescue them the way it rescues an ampersand or an angle bracket. Depending on the writer, .NET either emits a reference that no conforming parser accepts or throws an ArgumentException while saving. I do not know which writer the caller of this export uses, but neither outcome is acceptable, so the right moment to act is before the text enters the tree.

Take an OpisElementa of "Zunanja stena", a vertical tab (U+000B), then "opeka". Today the konstrukcija_ime node holds that exact string, and OuterXml renders it as "Zunanja stena&#xB;opeka". Loading that back fails with an XmlException, and it takes the whole document down, not just this one name. With the new handling the node holds "Zunanja stena opeka", which is legal and still reads as the person meant it. A vertical tab is a realistic guest here, because word processors use it for a manual line break and these descriptions are probably typed or pasted by hand.

I choose to replace rather than drop. Dropping the character would give "Zunanja stenaopeka", which glues two words together in a name someone will read in the exported file. A space costs nothing and keeps the length of the text the same. Throwing an error with a clear message is another option, but it would block an export over a character the user cannot even see on screen, so I do not want that.

I also consider wrapping the text in a CDATA section, since that is the usual reflex for awkward text. It does not help: the same character range applies inside CDATA, and it would change the node type for every consumer. Relaxing character checks on the writer is no better, because it only moves the failure to whoever reads the file. The string itself has to be made legal, and XmlConvert, which this export already uses for its numbers, has IsXmlChar to decide what is legal. I prefer that to a hand-written table of ranges.

Surrogates need care. IsXmlChar looks at one UTF-16 unit and answers false for either half of a pair, so a naive loop would turn a perfectly valid supplementary character into two spaces. BesediloZaREIXml therefore first checks for a high surrogate followed by a low one and steps over both. Only a half without its partner falls through to the replacement. For "Okno" followed by a lone U+D83C, today's node keeps the broken half and serialising it throws; afterwards the node holds "Okno" and a trailing space.

Tab, line feed and carriage return are legal, so a description spread over several lines is not flattened. Null and empty strings come back as they are, which keeps today's result for an element without a description: CreateTextNode accepts null and the element simply has no text. When nothing needs replacing, the method returns the very string it was given, so ordinary names, including those with č, š and ž, cannot shift.

For the classification I apply the cleaning after the existing Split and Trim, not before. Trim already treats a vertical tab as whitespace and strips it from the ends of the token. If I turned it into a space before the split, a stored value starting with a vertical tab and then "1122 opis" would split into an empty first token, where today it gives "1122". Cleaning last avoids that regression, and "1122 opis" still yields "1122". Only a disallowed character that Trim leaves in the token changes the result.

The cleaning is one private static method next to the export, because five call sites need the same rule and the surrogate handling is too fiddly to repeat. The method signature of the export, the element names and their order stay as they are, so the receiving side sees the same structure. Heating subsystems write themselves through their own export method; whether any of them writes free text still has to be checked separately.

A test should build a zone with a wall, a window and a door whose descriptions contain a vertical tab, and a layer whose material description does too. It should export into a fresh document, load the OuterXml into a second document without an exception, and find a single space in each of the four name elements. Further cases should pin down that a valid surrogate pair survives intact, that an unpaired half becomes one space, that a line break stays, and that a plain description is exported character for character.

@@ -117,6 +117,46 @@
 
     #region Export REI to XML
     /// <summary>
+    /// Makes a text legal for the REI export. XML 1.0 cannot represent most control characters,
+    /// U+FFFE, U+FFFF or half of a surrogate pair, not even as a character reference, and
+    /// CreateTextNode stores them without complaint. Each such character is replaced by one space,
+    /// so the words around it stay apart. Legal text, null and the empty string are returned as
+    /// they are.
+    /// </summary>
+    private static string BesediloZaREIXml(string besedilo)
+    {
+      if (string.IsNullOrEmpty(besedilo))
+        return besedilo;
+
+      char[] znaki = besedilo.ToCharArray();
+      bool spremenjeno = false;
+      int i = 0;
+      while (i < znaki.Length)
+      {
+        // IsXmlChar returns false for each half of a surrogate pair, so a complete pair, which is
+        // legal in XML, has to be skipped before the check below.
+        if ((char.IsHighSurrogate(znaki[i])) &&
+          (i + 1 < znaki.Length) &&
+          (char.IsLowSurrogate(znaki[i + 1])))
+        {
+          i += 2;
+          continue;
+        }
+
+        if (!XmlConvert.IsXmlChar(znaki[i]))
+        {
+          znaki[i] = ' ';
+          spremenjeno = true;
+        }
+        i++;
+      }
+
+      if (spremenjeno)
+        return new string(znaki);
+      return besedilo;
+    }
+
+    /// <summary>
     /// Writes one zone into parentElement as a flat sequence of child elements. The sequence runs
     /// from scalar values to the konstrukcije, okna and vrata_list groups, then heating subsystems
     /// and hot water. The caller owns parentElement and doc and supplies reiConaID, the numbering
@@ -147,7 +187,9 @@
         // through whole. Trim then strips leading or trailing whitespace from that token; a
         // leading space would already make the token empty.
         string value = Projekt.KlasifikacijeObjekta[0].EnotnaKlasifikacijaVrstObjekta.Split(' ')[0];
-        xmlEl.AppendChild(doc.CreateTextNode(value.Trim()));
+        // Cleaned only after Trim, which already strips control characters that count as whitespace
+        // from both ends of the token.
+        xmlEl.AppendChild(doc.CreateTextNode(BesediloZaREIXml(value.Trim())));
         parentElement.AppendChild(xmlEl);
       }
 
@@ -307,7 +349,7 @@
 
           //element_ime
           xmlEl = doc.CreateElement("konstrukcija_ime");
-          xmlEl.AppendChild(doc.CreateTextNode(ovojStavbe.OpisElementa));
+          xmlEl.AppendChild(doc.CreateTextNode(BesediloZaREIXml(ovojStavbe.OpisElementa)));
           konstrukcija.AppendChild(xmlEl);
 
           //element_smer
@@ -349,7 +391,7 @@
 
             //material_ime
             xmlEl = doc.CreateElement("material_ime");
-            xmlEl.AppendChild(doc.CreateTextNode(plastKonstrukcije.MaterialOpis));
+            xmlEl.AppendChild(doc.CreateTextNode(BesediloZaREIXml(plastKonstrukcije.MaterialOpis)));
             material.AppendChild(xmlEl);
 
             //material_debelina
@@ -399,7 +441,7 @@
           #region okna leafs
           //okno_ime
           xmlEl = doc.CreateElement("okno_ime");
-          xmlEl.AppendChild(doc.CreateTextNode(ovojStavbe.OpisElementa));
+          xmlEl.AppendChild(doc.CreateTextNode(BesediloZaREIXml(ovojStavbe.OpisElementa)));
           okno.AppendChild(xmlEl);
 
           //okno_smer
@@ -500,7 +542,7 @@
 
           //vrata_ime
           xmlEl = doc.CreateElement("vrata_ime");
-          xmlEl.AppendChild(doc.CreateTextNode(ovojStavbe.OpisElementa));
+          xmlEl.AppendChild(doc.CreateTextNode(BesediloZaREIXml(ovojStavbe.OpisElementa)));
           vrata_el.AppendChild(xmlEl);
 
           //vrata_smer
